The log tests only try each switch sequence one way and leave several outcomes unchecked. With no switch on, only the encoded exchange file is checked, not its clear DEVELOP_LOG copy. The response file is never checked while debugging is off. The XSLT copies are never checked with develop_log off. The string and XmlReader transform overloads are not checked for the moved value. Calls that keep their given name are not checked. Each gap lets a switch regression through. Please cover these cases without weakening any existing assertion.

Today each test walks the mw_gate switches forward in one order and checks only the file that the next step is about. ExchangeLog_EncryptedFileOnlyWhenLogIsOn makes one string call with no switch on and asserts that "scambio.xml" is absent. It never checks the DEVELOP_LOG copy at that point, and it never tries the XmlDocument overload before a switch is on. So a manager that wrote clear XML while logging is fully off would still pass. That is the worst of the possible regressions, because the clear copy holds the fiscal code.

I add the XmlDocument call to that first block and assert that both "scambio.xml" and DEVELOP_LOG\scambio.xml are absent after both calls. The input is the same "<dati>RSSMRA60A01H501U</dati>". Under the present lines only the first null check exists. Under the new lines there are two null checks, both resting on the same "no switch is on yet" premise that the existing comment already states. I extend that comment to say which files are expected to be missing.

The unique-name check at the end of the same test counts unico_*.txt with Directory.GetFiles. The count alone would pass if the manager wrote the same bytes twice. It would also pass if a false flag quietly produced unique names too. To cover both, I add a small counting helper next to Logged. It returns zero when the folder does not exist, in the same spirit as Logged returning null. The test uses it for the existing count of 2. The count stays 2, so that check is unchanged in meaning.

Then I read the two unico files and assert their texts differ, since the inputs "uno" and "due" differ. Whatever the encoding, two different inputs should not produce identical files. Then I make two calls with false as the third argument under the name "stesso.txt". I expect exactly one file matching stesso*.txt, and I expect Logged("stesso.txt") to be non-null. The two-argument string call writes exactly "scambio.xml", so a non-unique byte call should keep its name as given. That is an inference, and the test is what pins it down. The calls use the same three-argument shape already used for unico, so the signature is known to exist.

RequestAndResponseLog_OnlyWhenGateDebugging has a similar gap. Under log=yes alone it calls LogRequest and checks that the request file is missing, but it never calls LogResponse at that stage. The test name says both sides depend on debugging. So I call LogResponse with the same arguments used later: "<risposta />", "DEMAT", "invio", false, ".txt". I assert that DEMAT_response\invio_response.txt is also null.

I also add a first stage with no switch at all, in which neither file may appear. The later stage with debug=yes is untouched and still requires both files. The comment about the slash turning into an underscore and the subfolders chosen by the project name stays. Its first sentence now speaks of both files.

I am not testing debug=yes without log=yes. Nothing in these lines says what should happen then, and asserting it would be guessing. The same goes for develop_log without log: the existing comment says clear text needs develop_log in addition to log, but says nothing about develop_log alone.

In LoggedXslt_TransformsAndLogsInputAndOutput, the string overload is checked only by Assert.Contains("<ACCERTAMENTO>", ...). That would also pass for a result with two ACCERTAMENTO elements or an empty one. The XmlReader and document-function overloads are checked only by element count. I keep every one of those assertions. I hold the string result in a local, keep the Contains, and then load the result into an XmlDocument. On that document I assert one ACCERTAMENTO element and the value "90.27.1" at R/Elenco_prescrizioni_accertamenti/ACCERTAMENTO/codice_prestazione, using the same Utility.Tools.GetValue path as the XmlDocument overload. For the two document-function overloads I keep the count and add the same value check on the returned document. So all four overloads are held to the same content, as the comment above them promises.

Loading the string with InnerXml assumes the overload returns a complete document rooted at R. Since the string contains "<ACCERTAMENTO>" and the XmlDocument overload yields a document rooted at R, that is probably so. If the true flag meant a fragment, the load would fail loudly rather than pass silently, which is acceptable in a test.

The comment in that test says that with develop_log on, the input and output are "also" saved as pds_xml_input.xml and pds_xml_output.xml. Nothing checks the converse. I add a separate fact that runs the XmlDocument overload twice on the same single-RICHIESTA input: first with no switch, then with log=yes only. Each time it asserts that the transform still yields "90.27.1" and that neither DEVELOP_LOG\pds_xml_input.xml nor DEVELOP_LOG\pds_xml_output.xml exists. This keeps the rule "clear copies need develop_log" consistent across the exchange log and the XSLT helpers.

It is a separate fact rather than an extra stage in the existing one, because the switches only ever move forward inside a test. TestBase wipes the registry and the constructor wipes the files, so a new fact starts from nothing. This test also proves that the transform does not depend on logging being on.

The header comment names Logged as the way to read files back. I add a sentence for the counting helper, so the description of the helpers stays complete. No production code, no registry keys and no file names written by the program change. Only the tests ask more of the existing behaviour.

Two edge points remain. The constructor keeps any file ending in DAO_BASE.log, but none of the patterns and names checked (unico_*.txt, stesso*.txt, pds_xml_input.xml, pds_xml_output.xml) can match such a name. And the counting helper looks only directly under the log folder, like the old Directory.GetFiles call, so clear copies under DEVELOP_LOG never inflate the counts.

@@ -2,7 +2,8 @@
  * Reads back the files that the debug log manager, the request/response logger and the logged XSLT
  * helpers write under Temp\Log below the program directory. The constructor empties that folder
  * before each test, so every assertion sees only what the current test wrote. Logged returns a
- * file's text, or null when the file is absent. Inside a test the mw_gate switches are turned on
+ * file's text, or null when the file is absent, and LoggedCount counts the files directly in the
+ * folder that match a pattern, for calls that choose their own file names. Inside a test the mw_gate switches are turned on
  * one at a time, and each file check depends on which switches are already on at that point.
  */
 using System;
@@ -42,14 +43,22 @@
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
+        private static int LoggedCount(string pattern)
+        {
+            // A missing folder means nothing was written, so it counts as zero files.
+            return Directory.Exists(LogFolder) ? Directory.GetFiles(LogFolder, pattern).Length : 0;
+        }
+
         [Fact]
         public void ExchangeLog_EncryptedFileOnlyWhenLogIsOn()
         {
             var log = ManagerProxy.getInstance().DebugLogManager;
             // TestBase has wiped the registry, so no log switch is on yet and the test expects no
-            // file.
+            // file, neither the encoded one nor a clear copy under DEVELOP_LOG, from either overload.
             log.Log("<dati>RSSMRA60A01H501U</dati>", "scambio.xml");
+            log.Log(new XmlDocument { InnerXml = "<dati>RSSMRA60A01H501U</dati>" }, "scambio.xml");
             Assert.Null(Logged("scambio.xml"));
+            Assert.Null(Logged(@"DEVELOP_LOG\scambio.xml"));
 
             SetRegistry("mw_gate", "log", "yes");
             log.Log("<dati>RSSMRA60A01H501U</dati>", "scambio.xml");
@@ -71,18 +80,37 @@
             // calls leave two files.
             log.Log(System.Text.Encoding.UTF8.GetBytes("uno"), "unico.txt", true);
             log.Log(System.Text.Encoding.UTF8.GetBytes("due"), "unico.txt", true);
-            Assert.Equal(2, Directory.GetFiles(LogFolder, "unico_*.txt").Length);
+            Assert.Equal(2, LoggedCount("unico_*.txt"));
+            // The inputs differ, so the two files must not hold the same text.
+            string[] unici = Directory.GetFiles(LogFolder, "unico_*.txt");
+            Assert.NotEqual(File.ReadAllText(unici[0]), File.ReadAllText(unici[1]));
+
+            // With false the name is kept as given, so a second call reuses the same file instead
+            // of adding another one.
+            log.Log(System.Text.Encoding.UTF8.GetBytes("tre"), "stesso.txt", false);
+            log.Log(System.Text.Encoding.UTF8.GetBytes("quattro"), "stesso.txt", false);
+            Assert.Equal(1, LoggedCount("stesso*.txt"));
+            Assert.NotNull(Logged("stesso.txt"));
         }
 
         [Fact]
         public void RequestAndResponseLog_OnlyWhenGateDebugging()
         {
+            // With no switch on neither the request nor the response file is written.
+            DematLogManager.LogRequest("<richiesta />", "DEMAT", "invio/ricetta", false);
+            DematLogManager.LogResponse("<risposta />", "DEMAT", "invio", false, ".txt");
+            Assert.Null(Logged(Path.Combine("DEMAT_request", "invio_ricetta_request.xml")));
+            Assert.Null(Logged(Path.Combine("DEMAT_response", "invio_response.txt")));
+
             SetRegistry("mw_gate", "log", "yes");
             DematLogManager.LogRequest("<richiesta />", "DEMAT", "invio/ricetta", false);
-            // log=yes alone writes no request file; one appears only after debug=yes is also set.
+            DematLogManager.LogResponse("<risposta />", "DEMAT", "invio", false, ".txt");
+            // log=yes alone writes neither the request nor the response file; both appear only
+            // after debug=yes is also set.
             // The slash in "invio/ricetta" becomes an underscore in the file name, and the project
             // name picks the DEMAT_request and DEMAT_response subfolders.
             Assert.Null(Logged(Path.Combine("DEMAT_request", "invio_ricetta_request.xml")));
+            Assert.Null(Logged(Path.Combine("DEMAT_response", "invio_response.txt")));
 
             SetRegistry("mw_gate", "debug", "yes");
             DematLogManager.LogRequest("<richiesta />", "DEMAT", "invio/ricetta", false);
@@ -108,12 +136,40 @@
 
             // The string, document-function and XmlReader overloads must each give the same single
             // ACCERTAMENTO element as the XmlDocument overload.
-            Assert.Contains("<ACCERTAMENTO>", DaoTools.XsltTransform(input.OuterXml, "MW_RICHIESTE_to_ACCERTAMENTI.xsl", true));
-            Assert.Equal(1, DaoTools.XsltTransformWithEnableDocumentFunction(input, "MW_RICHIESTE_to_ACCERTAMENTI.xsl").GetElementsByTagName("ACCERTAMENTO").Count);
+            // Each overload must also carry the moved codice_prestazione value.
+            string fromString = DaoTools.XsltTransform(input.OuterXml, "MW_RICHIESTE_to_ACCERTAMENTI.xsl", true);
+            Assert.Contains("<ACCERTAMENTO>", fromString);
+            XmlDocument parsed = new XmlDocument { InnerXml = fromString };
+            Assert.Equal(1, parsed.GetElementsByTagName("ACCERTAMENTO").Count);
+            Assert.Equal("90.27.1", Utility.Tools.GetValue(parsed, "R/Elenco_prescrizioni_accertamenti/ACCERTAMENTO/codice_prestazione"));
+            XmlDocument byName = DaoTools.XsltTransformWithEnableDocumentFunction(input, "MW_RICHIESTE_to_ACCERTAMENTI.xsl");
+            Assert.Equal(1, byName.GetElementsByTagName("ACCERTAMENTO").Count);
+            Assert.Equal("90.27.1", Utility.Tools.GetValue(byName, "R/Elenco_prescrizioni_accertamenti/ACCERTAMENTO/codice_prestazione"));
             using (XmlReader xslt = XmlReader.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xslt", "MW_RICHIESTE_to_ACCERTAMENTI.xsl")))
             {
-                Assert.Equal(1, DaoTools.XsltTransformWithEnableDocumentFunction(input, xslt).GetElementsByTagName("ACCERTAMENTO").Count);
+                XmlDocument byReader = DaoTools.XsltTransformWithEnableDocumentFunction(input, xslt);
+                Assert.Equal(1, byReader.GetElementsByTagName("ACCERTAMENTO").Count);
+                Assert.Equal("90.27.1", Utility.Tools.GetValue(byReader, "R/Elenco_prescrizioni_accertamenti/ACCERTAMENTO/codice_prestazione"));
             }
+        }
+
+        [Fact]
+        public void LoggedXslt_SavesDocumentsOnlyWithDevelopLog()
+        {
+            XmlDocument input = new XmlDocument { InnerXml = "<R><Elenco_richieste><RICHIESTA><codice_prestazione>90.27.1</codice_prestazione></RICHIESTA></Elenco_richieste></R>" };
+
+            // With no switch on the transform still works, but the input and output are not saved.
+            XmlDocument output = DaoTools.XsltTransform(input, "MW_RICHIESTE_to_ACCERTAMENTI.xsl");
+            Assert.Equal("90.27.1", Utility.Tools.GetValue(output, "R/Elenco_prescrizioni_accertamenti/ACCERTAMENTO/codice_prestazione"));
+            Assert.Null(Logged(@"DEVELOP_LOG\pds_xml_input.xml"));
+            Assert.Null(Logged(@"DEVELOP_LOG\pds_xml_output.xml"));
+
+            // log=yes alone is not enough either; the copies also need develop_log.
+            SetRegistry("mw_gate", "log", "yes");
+            output = DaoTools.XsltTransform(input, "MW_RICHIESTE_to_ACCERTAMENTI.xsl");
+            Assert.Equal("90.27.1", Utility.Tools.GetValue(output, "R/Elenco_prescrizioni_accertamenti/ACCERTAMENTO/codice_prestazione"));
+            Assert.Null(Logged(@"DEVELOP_LOG\pds_xml_input.xml"));
+            Assert.Null(Logged(@"DEVELOP_LOG\pds_xml_output.xml"));
         }
     }
 }
